The caption variable vector always starts with 10 slots and always grows by 10, and callers have no public way to choose otherwise. A caller that knows it will hold a few hundred records pays for repeated reallocation and copying, and one that holds two or three carries spare slots. Let callers choose the growth step when they create a vector, where it also sets the starting size, and read or change it later without disturbing stored records. Steps below 1 should be refused with an out-of-range error, and growth past the integer range should fail cleanly. Vectors created without a step must behave as today.

The step already exists as a value: CheckCount adds FIncrement to FCapacity until the capacity reaches NewCount. What is missing is any way to set it from outside. The field is internal, and the only constructor writes 10 into it before anything else happens. The mechanism for a different step is therefore in place, and the work is to expose it safely, not to invent a new growth policy.

The fixed step costs more than it first seems, because CheckCount enters its reallocating branch when NewCount is greater than or equal to FCapacity, not only when it is greater. Adding 35 records one at a time to a fresh vector reallocates when the count reaches 10, 11, 20, 21, 30 and 31, which is six times, half of them at an unchanged size. With a step of 40 the array starts at 40 slots, and 35 records never enter that branch. I leave the comparison alone. Changing it would alter when the backing array is replaced for everybody, and that is a separate question from letting a caller pick the step.

I want two ways in. A constructor taking the step covers the caller who knows the size beforehand, and since the constructor already takes its initial length from FIncrement, the same number naturally decides the starting size. An Increment property covers the vector that already exists. The property alone would not be enough, because by the time it can be assigned the 10 slots are already allocated. Doubling the capacity instead of stepping would also cut reallocations, but it would change the length of the array for callers who asked for nothing.

The parameterless constructor stays as a real constructor that passes 10 on to the new one. An optional parameter would read the same in source, but it would drop the parameterless signature that compiled callers, and probably any creation through the class reference, depend on. I know the program keeps a vector of this type in a private field of another class. That declaration is unaffected, and the object behind it is probably created without arguments, so it keeps its 10 slots and its step of 10.

Opening the value up means guarding it. With a step of 0 and a capacity of 10, a NewCount of 11 would keep the loop running forever, and a negative step would push the capacity away from the target. Both are impossible while the step is fixed at 10, so the check belongs with the new freedom. I put it in the property setter and have the constructor assign through the property, so one test covers both. It throws ArgumentOutOfRangeException, because silently substituting a step would hide the caller's mistake.

The other end needs care too. With capacity 10 and a step of 2147483647, ordinary unchecked addition gives -2147483639, which is still below 11, so the loop goes round again and arrives at 8, no nearer the goal. Making that one addition checked turns this into an OverflowException on the first pass, before FCapacity is assigned. For any sum that fits in an int the result is the same as now.

Assigning Increment touches only the field. The array and the records in it stay as they are, and the new step counts from the next time the capacity has to rise. A vector with capacity 10 and 10 records that is given a step of 40 goes to 50 slots when the eleventh is added, where today it goes to 20. The comments that state 10 as a fixed fact have to say that it is the default.

Tests should pin down that a default vector has 10 slots and 20 after the eleventh record, that a step of 3 gives 3 slots and then 6 on the fourth record with the first three intact, and that changing the step leaves the array in place until growth. Steps of 0 and -1 should throw from both the constructor and the property, with a rejected assignment leaving the old step, and a step of 1 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable array of caption-variable records, where the number in use (FCount) is tracked
  * apart from the allocated length (FCapacity). Grow adds one record through CheckCount, which
- * reallocates in steps of FIncrement. Assigning Count goes through SetCount and resizes the
+ * reallocates in steps of FIncrement; the step is 10 unless the caller chooses another through
+ * the constructor or Increment. Assigning Count goes through SetCount and resizes the
  * storage to exactly the requested length. Delete shifts later records down and Clear only resets
  * the count, so Values exposes the whole backing array, including slots past Count. The other
  * members pass Delphi object services on to TObjectHelper, and each type's static constructor
@@ -36,7 +37,8 @@
         /// </summary>
         internal int FCapacity;
         /// <summary>
-        /// Step by which CheckCount raises the capacity; the constructor sets it to 10.
+        /// Step by which CheckCount raises the capacity, always at least 1. It is 10 unless the
+        /// caller chooses another, and the constructor also uses it as the first capacity.
         /// </summary>
         internal int FIncrement;
         internal RtCaptionEdit.TRtCaptionVariableRec[] FArray;
@@ -78,14 +80,15 @@
         }
         /// <summary>
         /// Makes room for NewCount records and raises FCount to it, never lowering it. Capacity
-        /// grows in whole FIncrement steps: capacity 10 and NewCount 11 give 20, with the 10 old
-        /// slots copied over. When NewCount equals the capacity, the loop adds nothing but the
-        /// array is still reallocated at the same size.
+        /// grows in whole FIncrement steps: with a step of 10, capacity 10 and NewCount 11 give 20,
+        /// and the 10 old slots are copied over. When NewCount equals the capacity, the loop adds
+        /// nothing but the array is still reallocated at the same size.
         /// </summary>
         internal void CheckCount(int NewCount) {
             if ((NewCount >= this.FCapacity)) {
                 while ((this.FCapacity < NewCount)) {
-                    this.FCapacity += this.FIncrement;
+                    // A very large step must fail here, not wrap round to a negative capacity.
+                    this.FCapacity = checked(this.FCapacity + this.FIncrement);
                 }
                 TRtCaptionVariableRecVector n = this;
                 RtCaptionEdit.TRtCaptionVariableRec[] r = this.FArray;
@@ -114,11 +117,18 @@
             }
         }
         /// <summary>
-        /// Starts with a count of 0 and a 10-slot array; FArray is still null here, so the copy
-        /// branch is skipped.
-        /// </summary>
-        public TRtCaptionVariableRecVector() {
-            this.FIncrement = 10;
+        /// Starts with a count of 0, a 10-slot array and a growth step of 10.
+        /// </summary>
+        public TRtCaptionVariableRecVector()
+            : this(10) {
+        }
+        /// <summary>
+        /// Starts with a count of 0 and an array of AIncrement slots, and grows by AIncrement slots
+        /// at a time. FArray is still null here, so the copy branch is skipped.
+        /// </summary>
+        public TRtCaptionVariableRecVector(int AIncrement) {
+            // Assigned through the property, which refuses a step below 1.
+            this.Increment = AIncrement;
             TRtCaptionVariableRecVector n = this;
             RtCaptionEdit.TRtCaptionVariableRec[] r = this.FArray;
             int a = this.FIncrement;
@@ -195,6 +205,26 @@
                 return a;
             }
         }
+        /// <summary>
+        /// Growth step, at least 1. Assigning it leaves the storage alone and only counts from the
+        /// next time the capacity has to rise. For example, capacity 10 and a step of 40 give a
+        /// capacity of 50 once an 11th record is added.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public int Increment {
+            get {
+                int a = this.FIncrement;
+                return a;
+            }
+            set {
+                // A step of 0 would keep the loop in CheckCount from ever ending, and a negative
+                // one would lower the capacity.
+                if ((value < 1)) {
+                    throw new ArgumentOutOfRangeException("Increment", value, "The growth step must be at least 1.");
+                }
+                this.FIncrement = value;
+            }
+        }
         [BrowsableAttribute(false)]
         public int Count {
             get {
